Decoding through a list of filters accepts only one set of decode parameters, and every filter in the list gets it. Allow callers to supply parameters per filter, matched by position, so that chains whose steps need different settings decode properly. Existing decode calls must behave as before.

The signature of fkstlv takes a filter and a single kytczy. Its comment says that a filter list is handled by recursion, with each step's output becoming the next step's input. There is one parameters argument for the whole call, so nothing in that signature lets a caller say that the second filter needs settings which the first must not receive. That comment also leaves the sharing unsaid, so I spell it out there.

I add a separate method, DecodeEach, which takes an IList of kytczy and walks the filter list front to back, passing each entry to fkstlv together with the parameters at the same position. I prefer a new name to another fkstlv overload: a call that passes a bare null as the third argument would become ambiguous between the two parameter types. Going through fkstlv for each entry keeps codec lookup in one place, and fkstlv itself keeps its behaviour.

Take a list of two filters, A then B, where only B needs parameters p. Today the caller passes p and both steps receive it, or passes null and neither does. With DecodeEach and the list [null, p], A receives null and B receives p. With just [p], A receives p and B receives null, because ElementAtOrDefault gives null past the end. Surplus parameters are ignored. A filter that is not a list uses the first position, so [p, q] gives it p, and an empty parameter list gives it null.

A nested filter list counts as one entry and shares its one set of parameters. An empty filter list returns the data as it came. The parameter list itself must not be null, since ElementAtOrDefault throws on that. A step that returns null hands null to the next one, in keeping with the output-to-input rule. Tests should pin down the positional matching with two entries that need different parameters, the short parameter list, and the single filter.

@@ -4,7 +4,8 @@
  * recognized but have no codec, and throws for anything else. The decode helpers (fkstls, fkstlu,
  * fkstlv, fkstlw, fkstlx) and encode helpers (fkstly, fkstlz, fkstma) all go through it and return
  * null when no codec exists. For a filter list, decoding applies the entries front to back and
- * encoding applies them back to front, so encoding undoes a decode chain.
+ * encoding applies them back to front, so encoding undoes a decode chain. DecodeEach decodes a
+ * filter list with separate parameters for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,29 @@
 			return (codec != null) ? codec.ykbwnq(data, parameters) : null;
 		}
 
+		/// <summary>
+		/// Decodes like fkstlv, but matches parameters to the entries of a filter list by position.
+		/// Entries without a counterpart get null; a single filter uses the first position.
+		/// </summary>
+		public static byte[] DecodeEach(byte[] data, kytcxe filter, IList<kytczy> parameters)
+		{
+			if (!(filter is kytcwq))
+			{
+				return kytdaa.fkstlv(data, filter, parameters.ElementAtOrDefault(0));
+			}
+			int index = 0;
+			foreach (kytcxe item in (kytcwq)filter)
+			{
+				data = kytdaa.fkstlv(data, item, parameters.ElementAtOrDefault(index++));
+			}
+			return data;
+		}
+
 		public static byte[] fkstlv(byte[] data, kytcxe filter, kytczy parameters)
 		{
 			// A single filter is looked up by its ToString text. A filter list is handled by
-			// recursion, and each step's output becomes the next step's input.
+			// recursion, and each step's output becomes the next step's input. All steps share
+			// the same parameters.
 			if (filter is kytcxh)
 			{
 				kytczz codec = kytdaa.fkstmb(filter.ToString());
